Rework how the default text style for a single level is put together. Today a heading is first filled in as a generic style and then partly overwritten. Its final look is therefore spread over two places, and the four heading levels repeat the same assignments. An unsupported level is only rejected once a style object has been built for it. Each level's look should be readable in one place, with no value set only to be replaced, and unsupported levels should be refused up front. The resulting styles and the exception must stay exactly as they are.

CreateDefaultStyle works in two passes today. It first produces a style object: a bare TextStyle when level.IsParagraphOrHyperlink() is true, and the result of CreateGenericStyle otherwise. It then runs a switch over the same level, which changes that object in place. The level is thus examined twice by two different tests, and a reader has to combine both to know what a given level ends up looking like.

For headings the combination is awkward. CreateGenericStyle sets FontSize to 11, but no successful call ever returns a heading of size 11, because each of the H1 to H4 cases replaces it. The comment in that method also says that it sets the "+major" family, and every heading case then assigns "+major" again. Somebody who wants to change the heading font could edit the generic method and see no effect, since the later assignment wins.

The four heading cases are also the same code with different numbers. Each one assigns FontSize, SpacingBefore, SpacingAfter and FontFamily, so the real information is three numbers per level surrounded by repeated property paths. Those three numbers should be what stands out in the switch, and the assignments should exist once.

The last weakness is the default branch. It throws ArgumentOutOfRangeException, but only after the first pass has already created a style. The existing comment admits this and gives Blockquote as an example. The discarded object probably does no harm, but building something for a level that the method then refuses is the wrong order, and it follows directly from the two-pass structure.

My solution is to let the switch make the only decision and to have every branch either return a finished style or throw. Headings go to CreateHeadingStyle, which is CreateGenericStyle under a more accurate name with three extra parameters for size and spacing. The hyperlink goes to a small CreateHyperlinkStyle, and the paragraph is a bare TextStyle created right in its case. Nothing has to be overlaid afterwards, so the shared local variable and the trailing return disappear from CreateDefaultStyle.

I considered a static dictionary from level to heading measurements. It would need a small type for its values and a lookup next to the switch, because the paragraph and the hyperlink do not fit that shape. A supported level would then be defined in two structures, which is close to the problem I want to remove. Four calls with named arguments keep the numbers together and readable, and the switch remains the single list of supported levels.

Take H2 with notesStyle false as an example. Under the present lines the style first gets size 11, and then the switch sets size 20, spacing 12 before and 6 after, and "+major" once more. Under the new lines the case passes fontSize 20, spacingBefore 12 and spacingAfter 6, and CreateHeadingStyle assigns each of them once. The finished style has the same values, and the 11 never exists. H1 likewise ends at 24, 16 and 8 in both versions.

Now take Blockquote. Today a style object is built, the switch finds no case, and the method throws ArgumentOutOfRangeException with the parameter name level and the level as the actual value. With the new structure the switch reaches the default branch before any TextStyle is created, and the throw statement itself is unchanged. A caller that catches this exception sees the same type, parameter name and value.

Dropping the IsParagraphOrHyperlink call rests on one inference: that, among the supported levels, it is true exactly for P and A. Its name says so, and so does the present comment, which sends the levels that fail the check to the generic path. If it also accepts some further level, that level has no case in the switch and throws today as well, so the outcome for it does not change either.

The type of the new parameters needs a little care. The present code assigns integer literals to FontSize, SpacingBefore and SpacingAfter, so int parameters are the natural choice. They convert implicitly if those properties are float or double, which they probably are. A narrower type such as byte would accept the literals but not an int variable, so the property types still have to be checked by compiling.

The public surface stays as it is. Both TextStyles collections reset a style by passing its level, the notes flag, its display name and a type to CreateDefaultStyle, so the signature and the fallback for a null displayName must not move. The type has to reach all three ways of building a style, because a custom style that is reset must not silently become built-in. The notes flag still matters only for headings: the hyperlink gets its underline and its Dark2 colour regardless of notesStyle today, and I keep that. The comments that describe the overlay and the late throw have to be rewritten, since they would otherwise be false.

A test should pin the values for each heading level: 24, 16, 8 for H1; 20, 12, 6 for H2; 16, 8, 4 for H3; and 14, 4, 4 for H4, all with the "+major" family. It should check that the hyperlink is underlined with notesStyle both true and false, and that a display name and a type other than BuiltIn arrive unchanged for a paragraph, a heading and a hyperlink. One more case should assert that Blockquote raises ArgumentOutOfRangeException with the parameter name level. All of these assertions should hold before and after the rework, which makes them a suitable guard for it.

@@ -1,10 +1,10 @@
 /*
  * Builds the built-in text styles: a fixed set of six for paragraph, four heading levels and
  * hyperlink, or any single level on request. CreateDefaultStyles calls CreateDefaultStyle once per
- * level. That method first picks a bare style for paragraph and hyperlink levels, or a fully
- * populated one from CreateGenericStyle for the rest, and then overlays the level's own size,
- * spacing, font or link look. The notes flag reaches only CreateGenericStyle, where it decides
- * whether theme text and link colours are set.
+ * level. That method only chooses by level: each heading passes its size and spacing to
+ * CreateHeadingStyle, the hyperlink comes from CreateHyperlinkStyle, the paragraph is a bare
+ * style, and any other level is rejected. The notes flag reaches only CreateHeadingStyle, where it
+ * decides whether theme text and link colours are set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,63 +39,34 @@
             // A null displayName falls back to the name derived from the level; an empty string is
             // kept as given.
             displayName = displayName ?? TextStyle.DisplayNameFromLevel(level);
-            // Levels that fail the paragraph/hyperlink check go through CreateGenericStyle, which
-            // sets every base span property before the switch below overrides size, spacing and
-            // font.
-            ITextStyle textStyle = level.IsParagraphOrHyperlink() ? (ITextStyle)new TextStyle(displayName, level){ Type = type} : CreateGenericStyle(displayName, level, type, notesStyle);
 
             switch (level)
             {
                 case TextStyleLevel.H1:
-                    // For example, H1 starts at the generic size 11 and ends at 24 points, with
-                    // spacing 16 before and 8 after; H2 to H4 step down the same way to 20, 16 and
-                    // 14.
-                    textStyle.BlockStyle.BaseSpanStyle.FontSize = 24;
-                    textStyle.BlockStyle.SpacingBefore = 16;
-                    textStyle.BlockStyle.SpacingAfter = 8;
-                    textStyle.BlockStyle.BaseSpanStyle.FontFamily = "+major";
-                    break;
+                    // The headings differ from each other only in font size and spacing.
+                    return CreateHeadingStyle(displayName, level, type, notesStyle, fontSize: 24, spacingBefore: 16, spacingAfter: 8);
                 case TextStyleLevel.H2:
-                    textStyle.BlockStyle.BaseSpanStyle.FontSize = 20;
-                    textStyle.BlockStyle.SpacingBefore = 12;
-                    textStyle.BlockStyle.SpacingAfter = 6;
-                    textStyle.BlockStyle.BaseSpanStyle.FontFamily = "+major";
-                    break;
+                    return CreateHeadingStyle(displayName, level, type, notesStyle, fontSize: 20, spacingBefore: 12, spacingAfter: 6);
                 case TextStyleLevel.H3:
-                    textStyle.BlockStyle.BaseSpanStyle.FontSize = 16;
-                    textStyle.BlockStyle.SpacingBefore = 8;
-                    textStyle.BlockStyle.SpacingAfter = 4;
-                    textStyle.BlockStyle.BaseSpanStyle.FontFamily = "+major";
-                    break;
+                    return CreateHeadingStyle(displayName, level, type, notesStyle, fontSize: 16, spacingBefore: 8, spacingAfter: 4);
                 case TextStyleLevel.H4:
-                    textStyle.BlockStyle.BaseSpanStyle.FontSize = 14;
-                    textStyle.BlockStyle.SpacingBefore = 4;
-                    textStyle.BlockStyle.SpacingAfter = 4;
-                    textStyle.BlockStyle.BaseSpanStyle.FontFamily = "+major";
-                    break;
+                    return CreateHeadingStyle(displayName, level, type, notesStyle, fontSize: 14, spacingBefore: 4, spacingAfter: 4);
                 case TextStyleLevel.A:
-                    // The hyperlink keeps its bare style and only gains underline plus a
-                    // theme-based foreground colour.
-                    textStyle.BlockStyle.BaseSpanStyle.FontIsUnderline = true;
-                    textStyle.BlockStyle.BaseSpanStyle.ForegroundColor = (TextColor)ThemeColor.FromTheme(ThemeColorType.Dark2, 100000);
-                    break;
+                    return CreateHyperlinkStyle(displayName, type);
                 case TextStyleLevel.P:
-                    break;
+                    return new TextStyle(displayName, level) { Type = type };
                 default:
-                    // Any level without a case, such as Blockquote, throws here after a style
-                    // object has already been built, so a level added to the enum fails until it
-                    // gets a case.
+                    // Any level without a case, such as Blockquote, throws here before a style
+                    // object is built, so a level added to the enum fails until it gets a case.
                     throw new ArgumentOutOfRangeException(nameof(level), level, null);
             }
-
-            return textStyle;
         }
 
-        private static ITextStyle CreateGenericStyle(string displayName, TextStyleLevel level, TextStyleType type, bool notesStyle)
+        private static ITextStyle CreateHeadingStyle(string displayName, TextStyleLevel level, TextStyleType type, bool notesStyle, int fontSize, int spacingBefore, int spacingAfter)
         {
             var textStyle = new TextStyle(displayName, level) { Type = type};
-            // Every span property is set explicitly, with an empty background, the "+major"
-            // placeholder family and size 11, so the heading cases only change what differs.
+            // Every span property is set explicitly, with an empty background and the "+major"
+            // placeholder family for all headings; only size and spacing come from the caller.
             textStyle.BlockStyle.BaseSpanStyle.BackgroundColor = new TextColor(Color.Empty);
             textStyle.BlockStyle.BaseSpanStyle.DisplayCase = TextCase.AsIs;
             textStyle.BlockStyle.BaseSpanStyle.Elevation = Elevation.Normal;
@@ -104,7 +75,9 @@
             textStyle.BlockStyle.BaseSpanStyle.FontIsItalic = false;
             textStyle.BlockStyle.BaseSpanStyle.FontIsStrikeout = false;
             textStyle.BlockStyle.BaseSpanStyle.FontIsUnderline = false;
-            textStyle.BlockStyle.BaseSpanStyle.FontSize = 11;
+            textStyle.BlockStyle.BaseSpanStyle.FontSize = fontSize;
+            textStyle.BlockStyle.SpacingBefore = spacingBefore;
+            textStyle.BlockStyle.SpacingAfter = spacingAfter;
 
             // Notes styles leave foreground and link colour as the new TextStyle had them.
             if (!notesStyle)
@@ -115,5 +88,16 @@
 
             return textStyle;
         }
+
+        private static ITextStyle CreateHyperlinkStyle(string displayName, TextStyleType type)
+        {
+            // The hyperlink is a bare style that only gains underline plus a theme-based
+            // foreground colour, for notes styles as well.
+            ITextStyle textStyle = new TextStyle(displayName, TextStyleLevel.A) { Type = type };
+            textStyle.BlockStyle.BaseSpanStyle.FontIsUnderline = true;
+            textStyle.BlockStyle.BaseSpanStyle.ForegroundColor = (TextColor)ThemeColor.FromTheme(ThemeColorType.Dark2, 100000);
+
+            return textStyle;
+        }
     }
 }
